The chat window loses its live updates if closing is called off. Its notification subscriptions are dropped in OnClosing even when the close gets cancelled, so the window stays open but stops showing new messages, incoming files and presence changes.

Also, the incoming file and presence handlers update controls directly from whatever thread raised the notification. The message update handler already marshals to the dispatcher, and these two should do the same.

An incoming file whose message cannot be found should be skipped rather than handed on as null.

The constructor subscribes to three notification sources: single message updates, incoming files for the conversation id, and presence. Its comment pairs them with the unsubscribes in OnClosing. OnClosing calls base.OnClosing(e) and then drops all three subscriptions unconditionally. It never looks at e.Cancel. In WPF, OnClosing is where a close can still be refused. The base class or any Closing handler can set Cancel, and then the window stays on screen. After such a cancel, this window is still open but deaf. A message from the same user and community no longer reaches it, and its presence line freezes.

The fix that follows from the platform is to drop the subscriptions in OnClosed. That override runs only once the window has really gone. I considered checking e.Cancel after base.OnClosing, since every Closing handler has run by the time it returns. OnClosed needs no such check. With OnClosed, the OnClosing override has nothing left to do, and the base behaviour for it stays the default. OnClosed takes an EventArgs, so the file needs using System. I keep the System.ComponentModel import as it is. The constructor comment that names OnClosing has to say OnClosed instead, or it becomes false.

The second weakness is threading. Messages_MessageUpdated already wraps ShowMessage in Dispatcher.InvokeAsync. That tells me the messaging notifications arrive off the UI thread, and the file and presence sources are probably raised the same way, from transfer and network code. Files_IncomingFile calls ShowMessage directly, and Presence_Changed assigns presenceText.Text directly. In WPF, touching a control from a non-owner thread throws InvalidOperationException. Both handlers should go through Dispatcher.InvokeAsync, as the message handler does. I use InvokeAsync rather than Invoke so the raising thread is never blocked on the UI and cannot deadlock against it.

For the presence handler, I write the lambda with a block body. A bare assignment expression would also bind to the Func overload and return a string nobody wants. The status text is read inside the dispatched callback, so it reflects the presence state at the time it is shown, which is fine.

In Files_IncomingFile, I move the lookup Meta.Core.Messages.FindMessage(id) inside the dispatched callback. The code elsewhere treats that lookup as able to return null: RefreshMessageInPlace falls back with ?? msg. Passing null into ShowMessage is unlikely to be meaningful. When the message is not there, the handler should simply show nothing. Doing the lookup on the UI thread also keeps the read next to the display.

Two examples. First, the user clicks close and some Closing handler sets Cancel to true. Today OnClosing still unsubscribes, so a message arriving a moment later from the same user never appears. With OnClosed, nothing runs on a cancelled close, the subscriptions stay, and Messages_MessageUpdated shows the message. Second, the file service raises Files_IncomingFile with id "abc" on a worker thread. Today ShowMessage runs on that worker and, once it touches the list, throws. Afterwards the call is queued to the window's dispatcher, FindMessage("abc") is looked up there, and the message is shown if it exists and skipped if it does not.

Callers are unaffected. WindowManager still constructs ChatWindow(user, community, action) and looks windows up by User and Community. ApplyLaunchAction keeps its signature, so the inbox, notifications and CLI paths behave as before. A callback that was queued just before OnClosed may still run once against the closing window. That is the same behaviour the message handler has today.

A test should cancel a close and then raise each of the three notifications, checking that the window still reacts. It should raise the file and presence notifications from a background thread and check that no exception escapes and the controls update. It should also raise an incoming file for an unknown id and check that nothing is shown.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Armour.Core;
@@ -51,7 +52,8 @@
 
             ShowMessages(Meta.Core.Messages.FindMessages(new UserData(user, community)));
 
-            // Paired with the unsubscribes in OnClosing, so a closed window is not kept alive.
+            // Paired with the unsubscribes in OnClosed, so a closed window is not kept alive while a
+            // window whose close was cancelled keeps receiving its updates.
             Meta.Messages.SubscribeToSingleMessageUpdateNotifications(user, community, Messages_MessageUpdated);
             Meta.Files.SubscribeToIncomingFileNotifications(ConversationID, Files_IncomingFile);
             Meta.Presence.SubscribeToPresenceNotifications(user, community, Presence_Changed);
@@ -71,10 +73,12 @@
             }
         }
 
-        protected override void OnClosing(CancelEventArgs e)
+        protected override void OnClosed(EventArgs e)
         {
-            base.OnClosing(e);
+            base.OnClosed(e);
 
+            // A close can still be cancelled while closing, so the subscriptions are only dropped
+            // once the window is really gone.
             Meta.Messages.UnsubscribeFromSingleMessageUpdateNotifications(User, Community, Messages_MessageUpdated);
             Meta.Files.UnsubscribeFromIncomingFileNotifications(ConversationID, Files_IncomingFile);
             Meta.Presence.UnsubscribeFromPresenceNotifications(User, Community, Presence_Changed);
@@ -113,12 +117,23 @@
 
         private void Files_IncomingFile(string id)
         {
-            ShowMessage(Meta.Core.Messages.FindMessage(id));
+            // Raised by the file transfers, not on the UI thread; a message that cannot be found is skipped.
+            Dispatcher.InvokeAsync(() =>
+            {
+                var message = Meta.Core.Messages.FindMessage(id);
+                if (message != null)
+                {
+                    ShowMessage(message);
+                }
+            });
         }
 
         private void Presence_Changed(bool isOnline)
         {
-            presenceText.Text = Meta.Presence.GetStatusText(User, Community);
+            Dispatcher.InvokeAsync(() =>
+            {
+                presenceText.Text = Meta.Presence.GetStatusText(User, Community);
+            });
         }
 
         /// <summary>
